ForceDrawFade can only darken the screen, because the overlay colour is always black. Callers should be able to pass a colour, with or without an offset, so pop-ups and effects can use a white flash or a tinted dim. Existing calls must still draw black.

ForceDrawFade stretches WhitePixelRect over the screen and tints it with Color.Black * AlphaValue. The caller picks the strength and the offset, but the colour is fixed inside the Draw call. A white flash or a red tint therefore can't go through this helper, and anyone wanting one would have to repeat the whole Draw call with its Reposition scale. Judging by its name, the source rectangle is a white pixel, so any tint should come out as the colour given; that is worth a quick check against the sprite sheet.

I want the colour to be a parameter of the method that does the drawing, with the existing offset form passing Color.Black to it. The three-argument form already forwards to the offset form with Vector2.Zero, so it stays black as well. The text pop-up manager uses that short form for its blackout, and it needs no change. I prefer overloads to an optional parameter: Color.Black isn't a compile-time constant, so it can't be a default value, and the default of the struct is fully transparent. I also want a form that takes a colour without an offset, since most overlays cover the screen from the origin and shouldn't have to spell out Vector2.Zero.

With AlphaValue 0.5, the present code always tints with black at about half opacity: red, green and blue 0, alpha about 127. Afterwards a call without a colour gives the same tint, while passing Color.White gives about 127 in all four channels, a half-strength white veil. With AlphaValue 0 nothing is drawn, whatever the colour, because the check on AlphaValue comes first. A colour that carries its own alpha is scaled further by AlphaValue, so a translucent colour gives a weaker overlay, which seems the natural reading.

A test should pin down that both forms without a colour still tint black, that a given colour reaches the Draw call scaled by AlphaValue, and that the colour form without an offset draws at the origin. The new parameter types are distinct, Vector2 against Color in fourth place, so existing calls still resolve to the same overloads.

@@ -189,6 +189,17 @@
 
 		public static void ForceDrawFade(SpriteBatch pointspritebatch, Texture2D spriteSheet, float AlphaValue, Vector2 Offset)
 		{
+			ForceDrawFade(pointspritebatch, spriteSheet, AlphaValue, Offset, Color.Black);
+		}
+
+		//These two tint the overlay with any colour, for flashes and coloured dims. AlphaValue still sets the strength.
+		public static void ForceDrawFade(SpriteBatch pointspritebatch, Texture2D spriteSheet, float AlphaValue, Color FadeColour)
+		{
+			ForceDrawFade(pointspritebatch, spriteSheet, AlphaValue, Vector2.Zero, FadeColour);
+		}
+
+		public static void ForceDrawFade(SpriteBatch pointspritebatch, Texture2D spriteSheet, float AlphaValue, Vector2 Offset, Color FadeColour)
+		{
 			//your drawing code
 			if (AlphaValue > 0)
 			{
@@ -197,7 +208,7 @@
 					spriteSheet,
 					Vector2.Zero + Offset,
 					WhitePixelRect,
-					Color.Black * AlphaValue,
+					FadeColour * AlphaValue,
 					0f,
 					Vector2.Zero,
 					RenderMath.Reposition(Galvovio.ReferenceScreenRes),
